Percentage stat lines can contradict themselves when the integer change and the percentage change do not match. If the integer moves but the percentage does not, the line shows a minus sign on a zero change, even for an improvement. If the two move in opposite directions, the sign disagrees with the color and arrow. The sign, color and arrow should always agree with the change shown. When the percentage change is zero, displays as zero or is not a finite number, show the integer value and its signed change after the percentage. Lines with no integer change, and other stat lines, should stay as they are.

The percentage branch of UpdateVisual mixes two inputs. Whether a change appears at all depends on intDelta, and so do the color and the arrows. The sign and the number in the brackets come from percentDelta. While both values move the same way nobody notices, but nothing in SetPercent requires that: it takes the two deltas as separate arguments, and the branch never compares them.

The first failure is a percentage that stands still while the integer moves. The sign is chosen with percentDelta > 0, so zero falls to the minus side. Take percentValue displayed as 25%, percentDelta 0, intValue 120 and intDelta 3, and suppose GetPercentage renders zero as 0%. The present lines give "25% (-0%)" in the increase color with the up arrow on. With the new lines the same input gives "25% (120) (+3)", with only the last bracket colored, in the increase color, and the up arrow still on. That tells the player what actually changed.

The second failure is disagreement. With intDelta 5 and a percentDelta displayed as a drop of 2%, the present lines show "(-2%)" in the increase color beside an up arrow. The bracket is the only change the player can read, so the color and arrow should describe it. Under the new lines the text keeps "(-2%)", but the color becomes the decrease color and the down arrow is the one switched on. Such input is probably rare, though a percentage that depends on more than the integer could produce it.

I want a single direction per redraw, so I compute it once near the top of UpdateVisual, before the color is picked. It is the sign of percentDelta when a percentage change is going to be shown, and the sign of intDelta otherwise. The color, the sign in the percentage branch and the arrows then all read that value. Patching the sign alone would cure the minus zero but leave the opposite-direction case with two rules on one line.

A plain comparison with zero is not quite enough. GetPercentage probably rounds, so a very small positive or negative delta can still print the same text as zero, and the player would see a signed zero again. I therefore compare the formatted absolute delta with the formatted zero. That follows whatever precision the localization uses, whereas a fixed threshold here would have to guess it and could drift from it later. The cost is two extra formatting calls, made only for a percentage line with a nonzero integer delta.

A delta that is NaN or infinite is invalid as a percentage change. Today NaN fails the greater-than test and gets a minus sign, while its text is left to GetPercentage. I treat both as having no displayable percentage change, so the line falls back to the integer change. The check comes before the direction is computed, which matters because Math.Sign throws on a float NaN. I leave percentValue alone: it is the main value of the line, and replacing a bad one with an invented number would hide a mistake in whoever computes it.

For the fallback text I considered simply using the plain form, "25% (120)". That drops the change entirely, yet the arrow would still be on, so the player would see a direction with no amount. Another choice is "25% (+3)", but the plain form already uses a single bracket for the integer value, so a lone +3 could be misread as a percentage amount. Keeping the integer value in its usual bracket and adding the colored integer change after it avoids both problems.

I keep intDelta as the gate for showing a change. SetPercent defaults _delta to 0, and with that value the branch prints the percentage followed by the integer value and keeps both arrows off. A caller that omits the argument while passing a percentage delta probably relies on that. Opening the gate on percentDelta would make changes appear on lines that show none today, which is a different decision from making the visible change consistent.

The arrow handling in the number and percentage branches is the same block written twice, both testing intDelta. Since the rule now has to be the shared direction, I move it into one small method that takes the direction and the color, and keep its checks for a missing arrow image. For a number line the direction is the sign of intDelta, so the arrows there switch exactly as before: up above zero, down below zero, neither at zero.

Other display types must not pick up the percentage rule. The same component can be reused, so percentDelta may still hold a value from an earlier SetPercent call when a number is set later. The condition therefore tests the display type first, and a stale percentage delta cannot affect the line. The item details UI uses Set and SetEffect with an integer delta, and for those the color still comes from the sign of that delta.

A few comments need care. The present one in the percentage branch says that the sign follows percentDelta while the color and arrow follow intDelta, which stops being true, so it is replaced. The summary at the top of the class should mention that the percentage line is consistent with its shown change. SetPercent itself deserves a description, because its callers choose both deltas and need to know which one wins and when the integer takes over.

Tests should pin the sign, color and active arrow together, since checking the text alone would miss the disagreement. Useful cases are matching deltas in both directions, opposite deltas in both directions, an exact zero, a tiny delta that formats as zero, NaN and both infinities, each with a nonzero integer delta. One case with intDelta 0 and a nonzero percentDelta should confirm that the plain form stays and both arrows are off. A last one should call SetPercent and then set a number with the opposite direction on the same object, to prove that the older percentage delta is ignored.

@@ -3,7 +3,8 @@
  * decrease. The setters store a title, value and delta, choose a display type, and redraw at once.
  * Calls made before Awake only store their values; Awake draws them after finding the title, value
  * and arrow children. The display types are a title-only effect line, a text value, an integer
- * with arrows, and a localized percentage.
+ * with arrows, and a localized percentage whose sign, color and arrows all follow the change that
+ * is shown on the line.
  */
 using System;
 using TMPro;
@@ -79,9 +80,15 @@
 
 		if ( titleText != null )
 			titleText.text = title;
+
+		// The direction always belongs to the delta that is shown: the percentage delta when a
+		// percentage line can display it, and the int delta in every other case.
+		bool showPercentDelta = type == DisplayType.PercentStat && intDelta != 0 && HasVisiblePercentDelta();
+		int direction = showPercentDelta ? Math.Sign( percentDelta ) : Math.Sign( intDelta );
+
 		// A zero delta gives a clear color, a positive delta the increase color and a negative
 		// delta the decrease color. The arrows use the same color.
-		Color deltaTextColor = intDelta == 0 ? Color.clear : ( intDelta > 0 ? BehaviourSingleton<ColorManager>.Instance.GetColor( "increasecolor" ) : BehaviourSingleton<ColorManager>.Instance.GetColor( "decreasecolor" ) );
+		Color deltaTextColor = direction == 0 ? Color.clear : ( direction > 0 ? BehaviourSingleton<ColorManager>.Instance.GetColor( "increasecolor" ) : BehaviourSingleton<ColorManager>.Instance.GetColor( "decreasecolor" ) );
 
 		switch( type )
 		{
@@ -136,25 +143,24 @@
 				{
 					valueText.text = intValue.ToString();
 				}
-				if ( arrowUp != null )
-				{
-					arrowUp.color = deltaTextColor;
-					arrowUp.gameObject.SetActive( intDelta > 0 );
-				}
-				if ( arrowDown != null )
-				{
-					arrowDown.color = deltaTextColor;
-					arrowDown.gameObject.SetActive( intDelta < 0 );
-				}
+				UpdateArrows( direction, deltaTextColor );
 				break;
 			case DisplayType.PercentStat:
 				if ( intDelta != 0 )
 				{
-					string sign = ( intDelta > 0 ? "+" : "-" );
-					// The shown sign follows percentDelta. Whether a delta appears at all, and
-					// which color and arrow apply, follow intDelta.
-					string percentSign = ( percentDelta > 0 ? "+" : "-" );
-					valueText.text = string.Format( "{0} <color={1}>({2}{3})</color>", Singleton<Localization>.Instance.GetPercentage( percentValue ), deltaTextColor.ToRGBHex(), percentSign, Singleton<Localization>.Instance.GetPercentage( Math.Abs( percentDelta ) ) );
+					// Whether a delta appears at all follows intDelta. The sign, color and arrow
+					// follow the delta that is shown.
+					string sign = ( direction > 0 ? "+" : "-" );
+					if ( showPercentDelta )
+					{
+						valueText.text = string.Format( "{0} <color={1}>({2}{3})</color>", Singleton<Localization>.Instance.GetPercentage( percentValue ), deltaTextColor.ToRGBHex(), sign, Singleton<Localization>.Instance.GetPercentage( Math.Abs( percentDelta ) ) );
+					}
+					else
+					{
+						// The percentage did not visibly move, so the integer value and its change
+						// are shown instead, for example "25% (120) (+3)".
+						valueText.text = string.Format( "{0} ({1}) <color={2}>({3}{4})</color>", Singleton<Localization>.Instance.GetPercentage( percentValue ), intValue, deltaTextColor.ToRGBHex(), sign, Math.Abs( intDelta ) );
+					}
 				}
 				else
 				{
@@ -162,17 +168,39 @@
 					// localized percentage.
 					valueText.text = string.Format( "{0} ({1})", Singleton<Localization>.Instance.GetPercentage( percentValue ), intValue );
 				}
-				if ( arrowUp != null )
-				{
-					arrowUp.color = deltaTextColor;
-					arrowUp.gameObject.SetActive( intDelta > 0 );
-				}
-				if ( arrowDown != null )
-				{
-					arrowDown.color = deltaTextColor;
-					arrowDown.gameObject.SetActive( intDelta < 0 );
-				}
-				break;
+				UpdateArrows( direction, deltaTextColor );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// False when the percentage delta is not a finite number, or when it is so small that it
+	/// would be displayed as zero.
+	/// </summary>
+	private bool HasVisiblePercentDelta()
+	{
+		if ( float.IsNaN( percentDelta ) || float.IsInfinity( percentDelta ) )
+			return false;
+
+		// Comparing the displayed texts follows the rounding of the localized format.
+		return Singleton<Localization>.Instance.GetPercentage( Math.Abs( percentDelta ) ) != Singleton<Localization>.Instance.GetPercentage( 0f );
+	}
+
+	/// <summary>
+	/// Shows the up arrow for a positive direction, the down arrow for a negative one and neither
+	/// for zero.
+	/// </summary>
+	private void UpdateArrows( int _direction, Color _color )
+	{
+		if ( arrowUp != null )
+		{
+			arrowUp.color = _color;
+			arrowUp.gameObject.SetActive( _direction > 0 );
+		}
+		if ( arrowDown != null )
+		{
+			arrowDown.color = _color;
+			arrowDown.gameObject.SetActive( _direction < 0 );
 		}
 	}
 
@@ -230,6 +258,10 @@
 		UpdateVisual();
 	}
 
+	/// <summary>
+	/// With a _delta of 0 no change is shown. Otherwise the line shows _percentDelta, or the
+	/// integer value and _delta when _percentDelta is not finite or would be displayed as zero.
+	/// </summary>
 	public void SetPercent( string _title, float _percentValue, float _percentDelta, int _intValue, int _delta = 0 )
 	{
 		title = _title;
